The server pushes about friends arrive as bare data, and the client works out by hand how each one changes its friend list or its list of incoming requests. That means looking up the account, copying fields one at a time and translating the originator's fields into a request entry. A field added later is easily forgotten there.

Let the presence, friend update, request received and friend removed pushes bring a given list up to date themselves. Unknown accounts, an empty update and a repeated request from one account must be handled sensibly. What goes over the wire, and existing callers, must stay as they are.

Each of these pushes describes a change to a list, yet the classes stop at carrying the data. FriendPresenceChanged has an account, a name and a presence; PushFriendUpdate has one FriendItem; FriendRemoved has just FriendAccountSUID. Nothing in them says what the change means for a List<FriendItem>, so that knowledge has to sit with whoever receives the message.

The client does carry it today. It sets friend.Presence from the presence push, copies GuildTag, RankedScore and Level one by one out of UpdatedFriendItem, and builds a request entry from OriginatorAccountSUID and OriginatorName. Copying by hand like that works until FriendItem gains a field and one of the copies is missed, and then the list quietly shows an old value. The message classes are the better home for the rule, because they sit next to the records they describe.

I give the four pushes a method with the same name, ApplyTo, taking the list to change. One alternative is a single helper that takes any message and switches on its type, but that splits the rule from the class it belongs to and needs a new branch for every new push. Another is an update method on FriendItem that copies field by field, which only moves the forgettable copying to a different place. Replacing the whole entry avoids it altogether.

For presence, ApplyTo finds the entry by AccountSUID and sets only Presence. Take a list holding account 7 as offline and a push for account 7 saying online. Now the list stays as it is until the caller does the lookup and the assignment; with ApplyTo, the entry for 7 becomes online and the result is true. For account 9, which is not in the list, the result is false and nothing changes. I don't add an entry in that case, since the push has no level or guild and would produce a half-filled friend. I also leave PlayerName alone, because this push is about presence.

For PushFriendUpdate the item is a complete FriendItem, so it can take the old entry's place. If the list holds accounts 5, 7 and 9 and the push carries 7 with Level 12, the second position then holds the pushed item and the order stays 5, 7, 9. If the push carries 11, it goes to the end as a new friend. The constructor leaves UpdatedFriendItem unset, so null is a normal state; ApplyTo then returns false before it touches the list.

Replacing the entry has one consequence worth knowing. Code that keeps a reference to the old FriendItem does not see the new values through it, and has to fetch the entry from the list again. Whether any screen holds on to items like that still has to be checked before the client moves over to ApplyTo. Until it does, nothing changes for it, because its own field copying works exactly as before.

FriendRequestReceived needs a translation, since it names the sender OriginatorAccountSUID and OriginatorName where FriendRequestItem has AccountSUID and PlayerName. ApplyTo fills all six values: the two renamed ones plus GuildTag, GuildName, AvatarDBID and RankedScore. It first drops any request from the same account and then adds the new one at the end. With requests from 3 and 4 in the list and a fresh push from 3, the result is 4 followed by 3, not two entries for 3. Moving the repeated request to the end seems right, since it is the most recent, whereas a friend keeps its position because an update there is not an arrival. This method returns nothing, as it always changes the list.

FriendRemoved is the simplest. It removes every entry whose AccountSUID equals FriendAccountSUID and reports whether there was one. Removing all matches rather than the first also clears a duplicate if the list somehow has one. For a friend who is not listed, the list is untouched and the result is false, so a caller can skip a redraw.

The wire format must not move, and it doesn't. The new members are ordinary methods, not properties, and none of the serializing code takes any notice of them. The opening comment of the file gets a sentence saying these pushes can change a list and that this plays no part in what is sent, so that nobody looks for a matching field. Only List<T> methods and the existing record types are needed, so no new import comes with it.

Tests should pin down the result for a known and an unknown account in the presence and removal pushes, the kept position and the appended friend for an update, and the false result with an unchanged list for a null item. For requests they should compare all six translated values and check that a second push from one account leaves a single entry, last in the list. A serialized push of each kind should also have the same bytes before and after ApplyTo is called on it.

@@ -6,7 +6,8 @@
  * are written with WriteList and read with ReadList plus a reader for each item, and members that
  * may be null go through the optional writer and ReadOptional. RareCardNotification extends
  * FriendNotification, and PushFriendNotifications carries a list typed by the base class, so it
- * can hold either.
+ * can hold either. The pushes that change the friend list or the incoming requests also have an
+ * ApplyTo, which makes that change in a list the caller holds; it plays no part in what is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -417,6 +418,21 @@
 
 		public ePlayerPresence Presence { set; get; }
 
+		/// <summary>
+		/// Sets the new presence on the friend's entry in the list. Returns false, changing nothing,
+		/// when the list has no entry for the account.
+		/// </summary>
+		public bool ApplyTo ( List<FriendItem> friends )
+		{
+			FriendItem _friend = friends.Find ( f => f.AccountSUID == AccountSUID );
+			if ( _friend == null )
+			{
+				return false;
+			}
+			_friend.Presence = Presence;
+			return true;
+		}
+
 		public override byte[] SerializeMessage ()
 		{
 			byte[] _arr = WriteHeader ( out int _index );
@@ -451,6 +467,28 @@
 
 		public FriendItem UpdatedFriendItem { set; get; }
 
+		/// <summary>
+		/// Puts UpdatedFriendItem into the list: in place of the entry for the same account, or at the
+		/// end for a new friend. Returns false, changing nothing, when UpdatedFriendItem is null.
+		/// </summary>
+		public bool ApplyTo ( List<FriendItem> friends )
+		{
+			if ( UpdatedFriendItem == null )
+			{
+				return false;
+			}
+			int _position = friends.FindIndex ( f => f.AccountSUID == UpdatedFriendItem.AccountSUID );
+			if ( _position < 0 )
+			{
+				friends.Add ( UpdatedFriendItem );
+			}
+			else
+			{
+				friends[_position] = UpdatedFriendItem;
+			}
+			return true;
+		}
+
 		public override byte[] SerializeMessage ()
 		{
 			byte[] _arr = WriteHeader ( out int _index );
@@ -494,6 +532,23 @@
 		public Int32 AvatarDBID { set; get; }
 
 		public Int32 RankedScore { set; get; }
+
+		/// <summary>
+		/// Adds the request at the end of the list, dropping any older one from the same account.
+		/// </summary>
+		public void ApplyTo ( List<FriendRequestItem> requests )
+		{
+			requests.RemoveAll ( r => r.AccountSUID == OriginatorAccountSUID );
+			requests.Add ( new FriendRequestItem
+			{
+				AccountSUID = OriginatorAccountSUID,
+				PlayerName = OriginatorName,
+				GuildTag = GuildTag,
+				GuildName = GuildName,
+				AvatarDBID = AvatarDBID,
+				RankedScore = RankedScore
+			} );
+		}
 
 		public override byte[] SerializeMessage ()
 		{
@@ -535,6 +590,14 @@
 
 		public UInt64 FriendAccountSUID { set; get; }
 
+		/// <summary>
+		/// Takes the friend out of the list. Returns false when the list has no entry for the account.
+		/// </summary>
+		public bool ApplyTo ( List<FriendItem> friends )
+		{
+			return friends.RemoveAll ( f => f.AccountSUID == FriendAccountSUID ) > 0;
+		}
+
 		public override byte[] SerializeMessage ()
 		{
 			byte[] _arr = WriteHeader ( out int _index );
